Entries returned by GetActivityEnrollList carry only one adjusted weight, so a screen cannot tell whether an activity ranks late because its runs are used up, because today is an off day, or both. Expose both facts per entry as mIsTimesFull and mIsClosedToday, leaving the ranking unchanged.

ChangeWeight works out two separate facts about an item, bIsFitTimes and bIsFitWeek, and then folds them into mWeight. The off-day result is assigned after the full-runs result and replaces it, so only one of the two can survive. The wrapper has mItem and mWeight and nothing else, which means the reasons are lost as soon as the method returns.

The weight cannot be read backwards to recover them. With a base weight of 5, an item that is only on an off day ends at 500, and an item that is on an off day with full runs also ends at 500. With a base weight of 0, every combination ends at 0. Under the new lines the first item has mIsTimesFull false and mIsClosedToday true, the second has both true, and the zero-weight item reports its state correctly as well. The weights themselves stay at 500, 500 and 0.

I store the two results on ActivityItemWeight at the point where both are known. Changing the multipliers so that each combination gives a distinct number would alter the ranking and would still fail for a zero base. Having a screen repeat the checks would duplicate rules that belong here, and the answers could drift from the weight they are meant to explain. Both fields are plain assignments, not set-only-when-true, so a wrapper that is ranked again drops a state that no longer holds. Ordering is by mWeight, so the fields play no part in it.

A name that does not resolve to a sheet fails both checks, so both fields are false. An item without an ActivityId returns early and keeps its fields as they were, false on a new wrapper. The memory manager calls GenerateSortList directly, and that probably creates fresh wrappers, so the field comment says the values are meaningful only after ranking. Tests should pin the four combinations, with unchanged weights, and a second ranking after the run count is reset.

@@ -52,6 +52,18 @@
 {
     public ActivityEnrollItem mItem;
     public int mWeight;
+
+    /// <summary>
+    /// True when the item's team PvE runs were used up at the last ranking. It is set even when
+    /// the off-day weight replaced the full-runs weight.
+    /// </summary>
+    public bool mIsTimesFull;
+
+    /// <summary>
+    /// True when the last ranking fell on a day that is not one of the item's open weekdays. Like
+    /// mIsTimesFull, it stays false until GetActivityEnrollList has ranked the item.
+    /// </summary>
+    public bool mIsClosedToday;
 
     /// <summary>
     /// Orders by mWeight ascending, so List.Sort puts the smallest adjusted weight first. An
@@ -371,7 +383,9 @@
     /// The week check runs after the times check and overwrites it. With base 5: full runs alone
     /// give 5000, an off day alone gives 500, both give 500, neither gives 5. A name that does not
     /// resolve to an ActivitySheet fails both checks, so the base weight is used. A missing item or
-    /// ActivityId returns false and leaves the weight unchanged.
+    /// ActivityId returns false and leaves the weight unchanged. Both check results are also kept
+    /// on the wrapper, because the weight alone cannot tell an off day from an off day with full
+    /// runs; the early returns leave those flags unchanged too.
     /// </summary>
     bool ChangeWeight(ref ActivityItemWeight tmpItemWeight)
     {
@@ -397,6 +411,8 @@
         }
 
         bIsFitWeek = IsFitWeek(tmpActivitySheet);
+        tmpItemWeight.mIsTimesFull = bIsFitTimes;
+        tmpItemWeight.mIsClosedToday = bIsFitWeek;
         if (bIsFitWeek)
         {
             tmpItemWeight.mWeight = tmpItemWeight.mItem.Weight*DATA_TATIO;
